A reconciliation failure can be built without an error ever being set, but the result does not show it: Error then returns the enum's zero value, exactly as if that error had been reported. A listener may act on a cause nobody gave. Listeners need a way to tell "no error was given" from a real one, and the internal builder should accept an absent error the way it accepts an absent reconciliation type. Error must keep its type and today's values. The printed text should leave the error blank when none was given, instead of naming one.

The result stores its error in a plain FailureErrorType field, and the builder holds a plain FailureErrorType too. An enum in C# always has a value, so a builder whose Error method is never called still carries one: the zero value. Nothing downstream can tell that this value was never chosen. The comment on reconciliationType even spells out the contrast, saying that the reconciliation type is null when unset, unlike error, which falls back to the enum's zero value.

For a failure object that is an awkward gap. The error is the first thing a listener's OnFailure is likely to branch on, and whichever member sits at zero gets credited with every failure that arrived without an error. The listener then picks a wrong message or a wrong recovery step, with no sign that the cause was only a default. The reason text may help a person reading it, but code that switches on Error has nothing to go on.

The file already has the right model in reconciliationType: a nullable field, a nullable builder field and a setter that takes null to clear an earlier value. I want the error to be held the same way. Once both the result's field and the builder's field are FailureErrorType?, absence survives the trip from builder to result without any separate bookkeeping.

The alternative is a boolean beside the existing field, switched on inside the builder's Error method. That works, but it creates two pieces of state that have to agree, and clearing the error would mean resetting both. The nullable holds the value and its presence together, so they cannot drift apart.

The other tempting move is to make the public Error property nullable itself. That would be the tidiest end state, but it changes a public type: a listener that assigns result.Error to a FailureErrorType variable would stop compiling. The existing tests also compare Error with FailureErrorType.NotFound. So Error stays a FailureErrorType and returns error.GetValueOrDefault(), which is the stored value when there is one and the zero value when there is not. That matches what it returns today in both cases.

The new information comes through two additional properties. ReportedError returns the nullable as it is, which suits code that wants to switch on the value and handle null as its own case. IsErrorReported answers only the yes or no question, so a listener that already reads Error can put one check in front of it without unwrapping anything. Both read the same field, so they always agree.

Take a builder on which Error is never called. Today Error gives (FailureErrorType)0 and nothing else on the result qualifies that. Afterwards Error still gives (FailureErrorType)0, but ReportedError is null and IsErrorReported is false. Now take a builder given Error(FailureErrorType.NotFound). Error is NotFound before and after, while ReportedError is also NotFound and IsErrorReported is true.

The case that matters most is an explicit zero. If the builder receives Error((FailureErrorType)0), Error returns the same value as in the unset case, and today the two results are identical in that respect. With a nullable field IsErrorReported is true for the explicit call and false for the missing one, whatever member the enum puts at zero. For that reason I do not want to treat zero as meaning absent: it may be a perfectly real error, and guessing from the value would only move the confusion.

On the builder, Error takes a FailureErrorType? instead of a FailureErrorType. Passing a plain enum value still compiles, because it converts implicitly, so the creator that builds these results should need no change. Passing null becomes possible and clears an earlier value, just as the reconciliation type setter does. One method is enough; a second overload for the nullable form would add nothing. Whether the creator already skips the call when the response has no error, or substitutes some default of its own, still has to be checked; if it substitutes, it can pass null from now on.

The printed text changes in one case. String concatenation turns a null Nullable into an empty string, which is what the ToString comment already explains for reconciliationType. With the field nullable, an unset error prints as error= followed directly by the comma, instead of the name of the zero member. A reported error prints as it does now. I think the blank is right: a log line that names an error nobody gave is the same false statement in another place. It is still a visible difference, so the comment should say it outright.

Several comments need mending along with the types. The header calls the reconciliation type the one nullable member and says that the error cannot be absent, and the comment on reconciliationType contrasts itself with error; both become false. The Error property also needs a comment of its own, because its silent fallback is exactly the trap a listener author should know about before relying on it. I would point from there to the two new properties.

Tests should pin four cases on the builder. With no Error call, Error equals default(FailureErrorType), ReportedError is null, IsErrorReported is false and the text contains "error=,". With an explicit default(FailureErrorType), ReportedError equals that value and IsErrorReported is true; this is the case that proves the distinction. With NotFound, all three properties agree on it. With NotFound followed by null, the result looks like the first case again. Since the builder is internal, such tests need access to the assembly's internals, or else have to go through a response that carries no error.

@@ -1,9 +1,11 @@
 /*
- * Describes a failed reconciliation: the ECR, terminal and service ids, a FailureErrorType, an
- * optional reason and an optional reconciliation type. Values are set through the internal
- * Builder's chained methods, and Build passes the builder to the private constructor, which copies
- * each one into a readonly field. The reconciliation type is the one nullable member, so it can be
- * absent where the error cannot.
+ * Describes a failed reconciliation: the ECR, terminal and service ids, an optional
+ * FailureErrorType, an optional reason and an optional reconciliation type. Values are set through
+ * the internal Builder's chained methods, and Build passes the builder to the private constructor,
+ * which copies each one into a readonly field. The error and the reconciliation type are held as
+ * nullables, so either can be absent. The Error property is not nullable and reads an absent error
+ * as the enum's zero value; ReportedError and IsErrorReported keep that case apart from a failure
+ * that really carried the zero value.
  */
 using System;
 using Ixdara.Vim.Api.Common;
@@ -14,11 +16,15 @@
         private readonly String ecrId;
         private readonly String terminalId;
         private readonly String serviceId;
-        private readonly FailureErrorType error;
+        /// <summary>
+        /// Nullable: it is null when the builder setter was never called or was given null. The
+        /// Error property hides that behind the enum's zero value; ReportedError passes it on.
+        /// </summary>
+        private readonly FailureErrorType? error;
         private readonly String additionalReason;
         /// <summary>
-        /// Nullable: it is null when the builder setter was never called or was given null, unlike
-        /// error, which falls back to the enum's zero value.
+        /// Nullable: it is null when the builder setter was never called or was given null, just
+        /// like error.
         /// </summary>
         private readonly ReconciliationType? reconciliationType;
 
@@ -34,8 +40,29 @@
             get { return serviceId; }
         }
 
+        /// <summary>
+        /// The error of the failure, or the enum's zero value when none was given. The value alone
+        /// does not tell these two cases apart; check IsErrorReported or use ReportedError where
+        /// the difference matters.
+        /// </summary>
         public FailureErrorType Error {
+            get { return error.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// The error of the failure, or null when none was given. An error that was explicitly set
+        /// to the enum's zero value is returned as that value, not as null.
+        /// </summary>
+        public FailureErrorType? ReportedError {
             get { return error; }
+        }
+
+        /// <summary>
+        /// True when an error was given, whatever its value; false when Error only returns the
+        /// enum's zero value for lack of one.
+        /// </summary>
+        public bool IsErrorReported {
+            get { return error.HasValue; }
         }
 
         public String AdditionalReason {
@@ -47,9 +74,10 @@
         }
 
         /// <summary>
-        /// A null reconciliationType prints nothing after the equals sign, e.g.
-        /// reconciliationType=}, because concatenating a null Nullable yields an empty string; null
-        /// strings likewise show as ''.
+        /// A null error or reconciliationType prints nothing after the equals sign, e.g. error=, or
+        /// reconciliationType=}, because concatenating a null Nullable yields an empty string. An
+        /// error that was never given is therefore left blank and not shown as the enum's zero
+        /// value. Null strings likewise show as ''.
         /// </summary>
         public override String ToString() {
             return "ReconciliationFailureResult{" +
@@ -79,7 +107,11 @@
             internal String ecrId;
             internal String terminalId;
             internal String serviceId;
-            internal FailureErrorType error;
+            /// <summary>
+            /// Stays null until Error is called with a value, so that Build can pass on that no
+            /// error was given.
+            /// </summary>
+            internal FailureErrorType? error;
             internal String additionalReason;
             internal ReconciliationType? reconciliationType;
 
@@ -98,7 +130,11 @@
                 serviceId = val;
                 return this;
             }
-            public Builder Error(FailureErrorType val) {
+            /// <summary>
+            /// Accepts null, which clears a value set by an earlier call and marks the error as not
+            /// given. The enum's zero value counts as a given error.
+            /// </summary>
+            public Builder Error(FailureErrorType? val) {
                 error = val;
                 return this;
             }
